The end-of-game memory match screen breaks on states it is meant to handle. If only one of the two capture lists in SceneStateManager exists, it either throws while opening or never shows the cards and never plays the completion clip. A layout with no capture containers assigned also fails, so its continue button never appears. Missing cards should count as no cards and lead to the retry view with its counselor. Cards alone should give the full card view. A layout without containers should always offer continue and play the clip, because players must be able to leave this screen.

The screen has two outcomes, a list of captured cards or a retry view, and Awake picks between them. The trouble is that the choice rests on conditions that do not match what is read afterwards. Awake enters its first branch when either Daldedor or Cards is non-null, then immediately reads Cards.Count. DelayIntro later reads Daldedor.Count first and Cards.Count second. Each place assumes that the list it touches exists, although the outer test only promises that one of them does.

Take a game that leaves Daldedor with one entry and Cards null. The outer condition in Awake is true, and the read of Cards.Count throws. Neither container is enabled, ShowCounselor is not started, and the Show call at the bottom of Awake is never reached. Show is what scales the buttons in, so the player most likely ends up on a screen with nothing to press.

The mirrored case fails later and more quietly. With Daldedor null and two entries in Cards, Awake is fine: the count is 2, the capture container is enabled and Show runs. Then DelayIntro finishes its wait, sees that the retry container is disabled, and evaluates Daldedor.Count, which throws before the right-hand side of the or is looked at. InitScrollView and PlayAudio are both skipped, so the player sees a continue button over an empty panel, in silence.

There is a third gap of the same family. Show has an outer test for _captureContainer being assigned, and an else branch that brings in only the continue button, so a layout without the containers is clearly meant to work. Awake never allows for it. Whatever the lists hold, it writes to one of the two containers or fails on the way there, so with both unassigned it throws before Show can take that else branch. Start would stumble as well, since it reads _noCaptureContainer.enabled.

The common cause is that the path is never stored as a fact of its own. It is encoded in the enabled flags of two widgets that may be absent, and each reader has to decode it again. I could put a separate check in front of every access, but Awake, Start, DelayIntro and Show would then each carry their own idea of which path is running, and that is how they drifted apart. I prefer to decide once in Awake, keep the answer in a private bool, _isRetryView, and have the other three read it.

The decision itself is short. The retry view applies when the containers are assigned and there are no cards to show. A small helper, HasCards, answers the second half: Cards is non-null and its Count is above zero. I test only _captureContainer for the layout, because Show already uses that one reference to tell the layouts apart. A layout with one container assigned and the other missing would still be a setup mistake, and I do not try to support it.

The counselor needs care. Today ShowCounselor starts only when at least one list is non-null and the card list is empty; with both lists null the retry view appears without a counselor. I keep that distinction by placing the either-list test inside the retry branch, around the StartCoroutine call. Daldedor with one entry and Cards null now reaches the retry view and starts the counselor, just as an empty card list does, which seems right because a game was played and yielded no cards.

In DelayIntro I drop the Daldedor half of the condition instead of protecting it. Where the containers exist, the card path is only chosen when Cards has entries, so the Daldedor count never affects the outcome there. Where they do not exist, a non-empty Daldedor with no cards would send us into InitScrollView with nothing to fill it, and that method probably reads Cards directly. HasCards is therefore the right question to ask before filling the panel. PlayAudio stays outside that check, so the clip plays on every non-retry path.

Running the examples through the new lines: with Daldedor null and two cards, HasCards is true, _isRetryView is false, the capture container is enabled, and after the wait both InitScrollView and PlayAudio run. With Daldedor holding one entry and Cards null, HasCards is false, _isRetryView is true, the retry container is enabled and Show scales in replay and tutorial. With no containers and two cards, _isRetryView is false, neither container is touched, the continue button scales in, and the list and clip follow.

A layout without containers and without cards also lands on the non-retry path. It offers continue and plays the clip, but leaves the panel unfilled. I think that is the only sensible reading, since it has no retry view to show and its branch in Show already offers continue alone. Start does not clear the modal requirement there either, because that step belongs to the retry view. Whether such a scene wants it cleared still has to be checked against how NavUIController is used.

Show gets simpler as a result. Its nested tests reduce to one, and the continue tween, written out twice with identical values, is needed only once. The delays stay as they are: 0.4 for continue and replay, 0.6 for tutorial. The assignment of _isRetryView has to precede the Show call, so the comment there should say that, and the header comment should stop describing the enabled flags as the shared state.

A test should pin the path for each combination: both lists null gives the retry view with no counselor; Cards null or empty beside a non-null Daldedor gives the retry view with the counselor; cards with a null Daldedor give the filled list and the clip. The same inputs with both containers unassigned should always bring in the continue button. The ordinary case, both lists present with cards, should still enable the capture container and fill the panel, which guards against the decision being inverted by accident.

@@ -3,9 +3,9 @@
  * cards and a retry view with a counselor. Awake hides everything, takes the SceneStateManager
  * instance, fills localized labels, enables one container from the card count and tweens in the
  * matching buttons. Start then waits 0.3 s through DelayIntro and, on the card path only, fills
- * the scroll panel from SceneStateManager.Cards and plays the localized completion clip. The
- * enabled flag of each container is the shared state Start, DelayIntro and Show read to know which
- * path is running.
+ * the scroll panel from SceneStateManager.Cards and plays the localized completion clip. Awake
+ * records the chosen path in _isRetryView, which Start, DelayIntro and Show read. Layouts without
+ * the two containers have no retry view and always offer the continue button.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,11 @@
 
 	private UIScrollView _uiScrollView;
 	private SceneStateManager _sceneStateManager;
+
+	/// <summary>
+	/// Path chosen in Awake: true for the retry view, false for the captured cards.
+	/// </summary>
+	private bool _isRetryView = false;
 
 	/// <summary>
 	/// Horizontal spacing between card widgets and the y position each is placed at, in the scroll
@@ -77,48 +82,42 @@
 		// Initalize the content and buttons.
 		InitContent ();
 
-		// Show either the scroll view or the counselor and "try again" text.
-		if( _sceneStateManager.Daldedor != null || _sceneStateManager.Cards != null)
-		{
-			// Reached when either list is non-null, yet only Cards is read here, so Cards must be
-			// non-null whenever Daldedor is.
-			if( _sceneStateManager.Cards.Count > 0 ){
-				// At least one captured card shows the list; Show then pops in only the continue
-				// button.
-				_captureContainer.enabled = true;
-				_captureContainer.alpha = 1.0f;
-			}
-			// No capture
-			else
-			{
-				_noCaptureContainer.enabled = true;
-				_noCaptureContainer.alpha = 1.0f;
-
-				// An empty card list brings up the counselor's fail animation after its own 0.4 s
-				// wait.
+		// Show either the scroll view or the counselor and "try again" text. Layouts without the
+		// containers have no retry view to fall back to.
+		_isRetryView = _captureContainer != null && !HasCards ();
+
+		if( _isRetryView ) {
+			_noCaptureContainer.enabled = true;
+			_noCaptureContainer.alpha = 1.0f;
+
+			// A game without captured cards brings up the counselor's fail animation after its own
+			// 0.4 s wait. With neither list there is no game data, and no counselor.
+			if( _sceneStateManager.Daldedor != null || _sceneStateManager.Cards != null ) {
 				StartCoroutine( ShowCounselor() );
 			}
 		}
-		// No Daldedor data
-		else
-		{
-			_noCaptureContainer.enabled = true;
-			_noCaptureContainer.alpha = 1.0f;
-		}
-
-
-		// Must follow the container choice, because Show reads _captureContainer.enabled to pick
-		// which buttons to scale in.
+		else if( _captureContainer != null ) {
+			_captureContainer.enabled = true;
+			_captureContainer.alpha = 1.0f;
+		}
+
+		// Must follow the path choice, because Show reads _isRetryView to pick which buttons to
+		// scale in.
 		Show ();
 	}
 
 	private void Start(){
 		// Only the retry view, enabled in Awake, clears the modal requirement on the navigation
 		// controller.
-		if( _noCaptureContainer.enabled ) {
+		if( _isRetryView ) {
 			NavUIController.Instance.SetRequireModalBool(false);
 		}
 		StartCoroutine ( DelayIntro () );
+	}
+
+	// Only Cards fills the scroll panel, so a missing list counts as no captured cards.
+	private bool HasCards(){
+		return _sceneStateManager.Cards != null && _sceneStateManager.Cards.Count > 0;
 	}
 
 	private IEnumerator DelayIntro(){
@@ -126,9 +125,9 @@
 
 		// Skipped for the retry view, so neither the card list nor the completion clip is produced
 		// there.
-		if( !_noCaptureContainer.enabled ) {
-			// Both Daldedor and Cards are read, so both must be non-null here.
-			if( _sceneStateManager.Daldedor.Count > 0 || _sceneStateManager.Cards.Count > 0 ) {
+		if( !_isRetryView ) {
+			// A layout without containers can get here with no cards to list.
+			if( HasCards () ) {
 				InitScrollView();
 			}
 			PlayAudio ();
@@ -175,19 +174,15 @@
 		// Show the scroll panel.
 		TweenAlpha.Begin( _scrollPanel.gameObject, 0.4f, 1.0f );
 
-		// Show scroll panel or alt buttons
-		if( _captureContainer != null ) {
-			if( _captureContainer.enabled ) {
-				iTween.ScaleTo (_continueBtn, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.6f, "delay", 0.4f, "easeType", "easeOutBack"));
-			}
-			// Fail capture
-			else {
-				// Replay starts 0.2 s before tutorial, so the two 0.6 s pops are staggered.
-				iTween.ScaleTo (_replayBtn.gameObject, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.6f, "delay", 0.4f, "easeType", "easeOutBack"));
-				iTween.ScaleTo (_tutorialBtn.gameObject, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.6f, "delay", 0.6f, "easeType", "easeOutBack"));
-			}
-		}else{
+		// Show the continue button or alt buttons
+		if( !_isRetryView ) {
 			iTween.ScaleTo (_continueBtn, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.6f, "delay", 0.4f, "easeType", "easeOutBack"));
+		}
+		// Fail capture
+		else {
+			// Replay starts 0.2 s before tutorial, so the two 0.6 s pops are staggered.
+			iTween.ScaleTo (_replayBtn.gameObject, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.6f, "delay", 0.4f, "easeType", "easeOutBack"));
+			iTween.ScaleTo (_tutorialBtn.gameObject, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.6f, "delay", 0.6f, "easeType", "easeOutBack"));
 		}
 	}
 
